Language text such as "en", "pt-BR" or "zh-yue" cannot be resolved today, because MultipleSound only takes a packed number. Many languages are also known by three-letter code alone: packed "ar", "th", "uk" or "nb" come back as LanguageCode.Unknown although their three-letter forms are recognised.

Callers should be able to pass a language tag to MultipleString.MultipleSoundFromTag, under the same privilege, and get the matching LanguageCode, or Unknown for unusable text. Packed two-letter codes of the listed languages should resolve in MultipleSound too. Codes recognised today must keep their results.

MultipleSound takes a uint, checks the privilege, lowers the value through LowerLangCode and searches MTSSIGroup for it. The only way in is a number, either one of the small numbers some rows list or one whose characters are already packed into bits 16 to 23, 8 to 15 and 0 to 7. A caller holding text has to know that layout and build the number itself before it can ask anything.

Language text normally arrives as a tag: a primary language subtag, then optional subtags for script, region and so on, as in "pt-BR" or "zh-Hant-TW". Tags prefer the two-letter code wherever one exists. So a text entry point is only as good as the table's coverage of two-letter codes, and that coverage is uneven. I have to treat the two gaps together, because a tag parser on top of the present rows would fail on ordinary tags such as "ar" or "th".

The unevenness shows in the rows. Norwegian accepts NOR, NNO, NOB and NO0, but not "nb" or "nn", which are what tags use for Bokmål and Nynorsk. The Thai row holds 45 and THA and then only -1 padding. Arabic, Hebrew, Vietnamese, Ukrainian and many others have the same shape, while Galician and Basque, a few rows above Tamil, do carry their two-character forms GL0 and EU0.

Take packed "th", which is 0x746800. LowerLangCode leaves it alone, since both letters are already lower case and the low byte is zero. The Thai row offers 45 and 0x746861, neither equals the input, and the search finishes with LanguageCode.Unknown. With TH0 = 0x746800 listed in that row, the same input returns the row's column 0, THA, exactly as the three-letter input does.

I put the missing forms in the table instead of a second two-letter map. The rows already express "these inputs mean this result", and the padding leaves space in every row I touch. The tightest is Norwegian, which ends with one -1 once NB0 and NN0 are in, so the row width of nine does not move. A separate map would give two places that could disagree about one language.

The new enum members follow the existing convention of two letters and a zero, with a zero low byte. I keep them in one group at the end of ISO639LanguageCode, so no existing member moves. Every member has an explicit value, so the order carries no meaning either way.

Malay needs a decision, because MAY and MSA each head their own row and return different results. "ms" can only belong to one of them. I give it to MAY, the row whose enum comment names the language, and MSA keeps returning itself. I do not invent a two-letter form for IRA or FIL: neither has one of its own in ISO 639-1, and borrowing a neighbour's code would be a guess.

For text I want a separately named method, MultipleSoundFromTag, instead of another meaning for MultipleSound. The settings components for audio and subtitle language call MultipleSound with a value cast to uint, and that signature has to stay as it is. Both public methods run the privilege check before looking at their input, so the new route is not a way round it. The search itself moves into a private method that takes an already normalised value, and each entry point normalises on its own side.

The parser splits on '-' and also on '_', since locale names such as "en_US" use the underscore. The first subtag must be two or three ASCII letters. I test the letter ranges directly instead of calling char.IsLetter, because that accepts letters far outside the byte a packed code has room for, and shifting such a char would spill into a neighbouring position. Anything else packs to 0, which serves as the failure value because no valid subtag can produce it.

This also keeps text apart from the small numbers the rows accept, such as 45 for Thai. The text "45" contains no letters, so it gives Unknown and never Thai. Null and empty text also give Unknown, in line with how the packed route reports an unusable code. "english" is too long, "-en" has an empty first subtag, and both end the same way.

Most later subtags do not change the language, so "pt-BR" is simply Portuguese. Chinese is the exception that matters here, because the table gives CMN, YUE and CHS results of their own. Take "zh-yue": the text is not accepted at all at present, and cutting it down to "zh" would return CHI and lose the distinction. In the new method the primary packs to 0x7a6800 and resolves to CHI, the second subtag packs to 0x797565, which is YUE, and YUE is returned.

I considered trying any three-letter second subtag as a language, and rejected it. Three-letter country codes do appear in locale-like text: "en-IND" would turn English into Indonesian, and "zh-MAC" would turn Chinese into Macedonian, since MAC is an accepted input of the MKD row. Restricting the step to a Chinese primary and the three named values avoids both. "zh-TW" and "zh-Hans" stay CHI; choosing a result from script or region would need knowledge of how LanguageCode consumers treat CHS, and that still has to be checked.

For existing callers there is one visible difference: packed two-letter codes for the languages I fill in now give a language where they gave Unknown. That is intended, though code that treats Unknown as a cue for its own fallback will probably take that path less often. None of the new values equals an input already in the rows, so no recognised code moves to a different result. The comments on the file's flow and on the Swahili row's accepted inputs have to follow as well.

Tests should pin each new two-letter value to the same result as its three-letter partner, in both lower and upper case, with "ms" fixed to MAY and "nb" and "nn" to NOR. For tags, the useful cases are "EN-us", "en_US", "pt-BR", "zh-yue", "zh-TW", "en-IND" and "zh-MAC", then null, "", "45", "-en" and "english" for Unknown. A handful of three-letter and small-number inputs through MultipleSound should confirm that moving the search has not disturbed it.

@@ -5,7 +5,9 @@
  * MTSSIGroup, column 0 of each row is the result and the later columns are the inputs that map to
  * it, with -1 padding. A row whose column 0 is -1 ends the table. MultipleSound checks the
  * privilege, normalises the input with LowerLangCode, scans rows top to bottom and returns the
- * first match, or LanguageCode.Unknown.
+ * first match, or LanguageCode.Unknown. MultipleSoundFromTag does the same for language text such
+ * as "en", "pt-BR" or "zh-yue": it packs the subtags into the same layout and searches the same
+ * table, so both entry points always agree on a language.
  */
 using System;
 
@@ -336,6 +338,43 @@
 
             N888                = 0x383838,    // 888 code 0x383838
             GOS                 = 0x676f73,  // Dutch, Low Saxon
+
+            /// <summary>
+            /// Further two-character forms, for languages whose three-character codes are listed
+            /// above. Language tags use these forms, so each one sits in its language's row.
+            /// </summary>
+            NB0                 = 0x6e6200,    // Norwegian Bokmal 2B
+            NN0                 = 0x6e6e00,    // Norwegian Nynorsk 2B
+            SK0                 = 0x736b00,    // Slovak 2B
+            CA0                 = 0x636100,    // Catalan 2B
+            TA0                 = 0x746100,    // Tamil 2B
+            ET0                 = 0x657400,    // Estonian 2B
+            AR0                 = 0x617200,    // Arabic 2B
+            FA0                 = 0x666100,    // Persian 2B
+            TH0                 = 0x746800,    // Thai 2B
+            HE0                 = 0x686500,    // Hebrew 2B
+            ID0                 = 0x696400,    // Indonesian 2B
+            VI0                 = 0x766900,    // Vietnamese 2B
+            UR0                 = 0x757200,    // Urdu 2B
+            AF0                 = 0x616600,    // Afrikaans 2B
+            ZU0                 = 0x7a7500,    // Zulu 2B
+            XH0                 = 0x786800,    // Xhosa 2B
+            YO0                 = 0x796f00,    // Yoruba 2B
+            IG0                 = 0x696700,    // Igbo 2B
+            HA0                 = 0x686100,    // Hausa 2B
+            SW0                 = 0x737700,    // Swahili 2B
+            AM0                 = 0x616d00,    // Amharic 2B
+            LT0                 = 0x6c7400,    // Lithuanian 2B
+            LV0                 = 0x6c7600,    // Latvian 2B
+            SL0                 = 0x736c00,    // Slovenian 2B
+            SQ0                 = 0x737100,    // Albanian 2B
+            UK0                 = 0x756b00,    // Ukrainian 2B
+            KK0                 = 0x6b6b00,    // Kazakh 2B
+            MK0                 = 0x6d6b00,    // Macedonian 2B
+            MS0                 = 0x6d7300,    // Malay 2B, maps to MAY
+            NR0                 = 0x6e7200,    // South Ndebele 2B
+            SS0                 = 0x737300,    // Swati 2B
+            VE0                 = 0x766500,    // Venda 2B
         };
 
 
@@ -353,12 +392,99 @@
             // the doc comment, a permission failure surfaces as UnauthorizedAccessException.
             Privilege p = new Privilege();
             p.Check();
+            // The input is normalised once, before the search, rather than once per table cell.
+            return FindLanguage(LowerLangCode(iso639LanguageCode));
+        }
+
+        /// <summary>
+        /// This provides the language for a textual language tag such as "en", "eng", "pt-BR" or
+        /// "zh-yue". Subtags may be separated by '-' or '_', and letter case does not matter.
+        /// </summary>
+        /// <remarks>
+        /// The language is taken from the first subtag. Script, region and other later subtags are
+        /// ignored, except that a Chinese tag may name Mandarin ("zh-cmn"), Cantonese ("zh-yue")
+        /// or "zh-CHS" in its second subtag.
+        /// </remarks>
+        /// <param name="languageTag">language tag as text.</param>
+        /// <returns> the LanguageCode, or LanguageCode.Unknown if the text is null, empty, malformed or names no known language</returns>
+        /// <privilege>http://tizen.org/privilege/tv.tvservice </privilege>
+        /// <exception cref="System.UnauthorizedAccessException">Thrown when failed because of a permission problem.</exception>
+        public static LanguageCode MultipleSoundFromTag(string languageTag)
+        {
+            // As in MultipleSound, the check runs before the input is read.
+            Privilege p = new Privilege();
+            p.Check();
+
+            if (string.IsNullOrEmpty(languageTag))
+                return LanguageCode.Unknown;
+
+            // Split always yields at least one element, so subtags[0] is safe to read. It is empty
+            // when the text starts with a separator, and PackSubtag rejects that.
+            string[] subtags = languageTag.Split('-', '_');
+            uint primary = PackSubtag(subtags[0]);
+            if (primary == 0)
+                return LanguageCode.Unknown;
+
+            LanguageCode language = FindLanguage(primary);
+
+            // Only Chinese looks at the second subtag. Trying it for every language would misread
+            // three-letter country codes: "en-IND" would become Indonesian.
+            if (subtags.Length > 1 && (int)language == (int)ISO639LanguageCode.CHI)
+            {
+                uint variety = PackSubtag(subtags[1]);
+                if (IsChineseVariety(variety))
+                    return FindLanguage(variety);
+            }
+
+            return language;
+        }
+
+        /// <summary>
+        /// Packs a subtag of two or three ASCII letters into the lower-case layout of the table. A
+        /// two-letter subtag leaves the low byte zero, like the 2B enum members. Returns 0, which
+        /// no valid subtag can produce, for anything else.
+        /// </summary>
+        private static uint PackSubtag(string subtag)
+        {
+            if (subtag.Length != 2 && subtag.Length != 3)
+                return 0;
+
+            uint val = 0;
+            // j steps the shift through 16, 8 and 0, as in LowerLangCode.
+            for (int i = 0, j = 16; i < subtag.Length; i++, j = j - 8)
+            {
+                char c = subtag[i];
+                // char.IsLetter would also accept letters that do not fit in one byte, so the
+                // ranges are tested directly.
+                bool isAsciiLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!isAsciiLetter)
+                    return 0;
+                val |= ((uint)c) << j;
+            }
+            return LowerLangCode(val);
+        }
+
+        /// <summary>
+        /// Tells whether a packed lower-case code is one of the Chinese codes that have a result of
+        /// their own in the table, apart from CHI.
+        /// </summary>
+        private static bool IsChineseVariety(uint langCode)
+        {
+            return langCode == (uint)ISO639LanguageCode.CMN
+                || langCode == (uint)ISO639LanguageCode.YUE
+                || langCode == (uint)ISO639LanguageCode.CHS;
+        }
+
+        /// <summary>
+        /// Searches the table for a value that LowerLangCode has already normalised, and returns
+        /// the result of the first row that lists it, or LanguageCode.Unknown.
+        /// </summary>
+        private static LanguageCode FindLanguage(uint tempLang)
+        {
             int i;
             // j starts at -1 because the loop increments before reading, so row 0 is the first row
             // examined.
             int j = -1;
-            // The input is normalised once, outside both loops, rather than once per table cell.
-            uint tempLang = LowerLangCode(iso639LanguageCode);
 
             // Ends only on the sentinel row or a match. The sentinel must stay last: without it, j
             // would run past the last row and indexing would throw IndexOutOfRangeException.
@@ -401,7 +527,7 @@
         /// with -1. Column 0 is the returned value. Later columns mix packed codes with small
         /// numbers; the Spanish row, for instance, accepts both 3 and 25. Some rows, such as CYM,
         /// GDH and MUL, list the packed code in column 1 with no small number. The Swahili row
-        /// returns LanguageCode.Sca, not an enum value from this class, and accepts both SWA and
+        /// returns LanguageCode.Sca, not an enum value from this class, and accepts SWA, SW0 and
         /// that value. Adding a ninth accepted input means widening every row and raising the
         /// constant. The last row, all -1, is the sentinel that stops the search.
         /// </summary>
@@ -429,12 +555,12 @@
             {(int)MultipleString.ISO639LanguageCode.TUR, 27, (int)MultipleString.ISO639LanguageCode.TUR, (int)MultipleString.ISO639LanguageCode.OTA, (int)MultipleString.ISO639LanguageCode.TR0, -1, -1, -1, -1 },//Turkish_7632242,
             {(int)MultipleString.ISO639LanguageCode.DAN, 9, (int)MultipleString.ISO639LanguageCode.DAN, (int)MultipleString.ISO639LanguageCode.DA0, -1, -1, -1, -1, -1 },//Danish_6578542,
             {(int)MultipleString.ISO639LanguageCode.FIN, 11, (int)MultipleString.ISO639LanguageCode.FIN, (int)MultipleString.ISO639LanguageCode.FI0, -1, -1, -1, -1, -1 },//Finnish_6711662,
-            {(int)MultipleString.ISO639LanguageCode.NOR, 17, (int)MultipleString.ISO639LanguageCode.NOR, (int)MultipleString.ISO639LanguageCode.NNO, (int)MultipleString.ISO639LanguageCode.NOB, (int)MultipleString.ISO639LanguageCode.NO0, -1, -1, -1 },//Norwegian_ISO639_LANG_CODE_NOB_7237474///Norwegian_7237490
+            {(int)MultipleString.ISO639LanguageCode.NOR, 17, (int)MultipleString.ISO639LanguageCode.NOR, (int)MultipleString.ISO639LanguageCode.NNO, (int)MultipleString.ISO639LanguageCode.NOB, (int)MultipleString.ISO639LanguageCode.NO0, (int)MultipleString.ISO639LanguageCode.NB0, (int)MultipleString.ISO639LanguageCode.NN0, -1 },//Norwegian_ISO639_LANG_CODE_NOB_7237474///Norwegian_7237490
             {(int)MultipleString.ISO639LanguageCode.SRP, 23, (int)MultipleString.ISO639LanguageCode.SRP, (int)MultipleString.ISO639LanguageCode.SCC, (int)MultipleString.ISO639LanguageCode.SR0, -1, -1, -1, -1 },//Serbian_7565936,
             {(int)MultipleString.ISO639LanguageCode.CYM, (int)MultipleString.ISO639LanguageCode.CYM, (int)MultipleString.ISO639LanguageCode.WEL, (int)MultipleString.ISO639LanguageCode.CY0, -1, -1, -1, -1, -1 },//Welsh_6519149
             {(int)MultipleString.ISO639LanguageCode.GDH, (int)MultipleString.ISO639LanguageCode.GDH, (int)MultipleString.ISO639LanguageCode.GLA, (int)MultipleString.ISO639LanguageCode.GAE, (int)MultipleString.ISO639LanguageCode.GD0, -1, -1, -1, -1 },//Scottish_Gaelic_ISO639_LANG_CODE_GAE_6775141///Scottish_Gaelic_6775912
             {(int)MultipleString.ISO639LanguageCode.IRI, (int)MultipleString.ISO639LanguageCode.IRI, (int)MultipleString.ISO639LanguageCode.GAI, (int)MultipleString.ISO639LanguageCode.MGA, (int)MultipleString.ISO639LanguageCode.SGA, (int)MultipleString.ISO639LanguageCode.GLE, (int)MultipleString.ISO639LanguageCode.GA0, -1, -1 },//Irish_ISO639_LANG_CODE_GLE_6777957///Irish_6910569
-            {(int)MultipleString.ISO639LanguageCode.SLK, 24, (int)MultipleString.ISO639LanguageCode.SLK, (int)MultipleString.ISO639LanguageCode.SLO, -1, -1, -1, -1, -1 },//Slovenian_ISO639_LANG_CODE_SLK_7564395///Slovenian_7564399
+            {(int)MultipleString.ISO639LanguageCode.SLK, 24, (int)MultipleString.ISO639LanguageCode.SLK, (int)MultipleString.ISO639LanguageCode.SLO, (int)MultipleString.ISO639LanguageCode.SK0, -1, -1, -1, -1 },//Slovenian_ISO639_LANG_CODE_SLK_7564395///Slovenian_7564399
             {(int)MultipleString.ISO639LanguageCode.MAO, 32, (int)MultipleString.ISO639LanguageCode.MAO, (int)MultipleString.ISO639LanguageCode.MRI, (int)MultipleString.ISO639LanguageCode.MI0, -1, -1, -1, -1 },//Maori_7168367
             {(int)MultipleString.ISO639LanguageCode.CMN, 33, (int)MultipleString.ISO639LanguageCode.CMN, -1, -1, -1, -1, -1, -1 },//Chinese_Mandarin_6516078
             {(int)MultipleString.ISO639LanguageCode.YUE, 34, (int)MultipleString.ISO639LanguageCode.YUE, -1, -1, -1, -1, -1, -1 },//Chinese_Cantonese_7959909
@@ -443,51 +569,51 @@
             {(int)MultipleString.ISO639LanguageCode.QAB, 100, (int)MultipleString.ISO639LanguageCode.QAB, -1, -1, -1, -1, -1, -1 },
             {(int)MultipleString.ISO639LanguageCode.QAC, 101, (int)MultipleString.ISO639LanguageCode.QAC, -1, -1, -1, -1, -1, -1 },
             {(int)MultipleString.ISO639LanguageCode.AD, 42, (int)MultipleString.ISO639LanguageCode.AD, (int)MultipleString.ISO639LanguageCode.AD0, -1, -1, -1, -1, -1 },
-            {(int)MultipleString.ISO639LanguageCode.CAT, 43, (int)MultipleString.ISO639LanguageCode.CAT, -1, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.CAT, 43, (int)MultipleString.ISO639LanguageCode.CAT, (int)MultipleString.ISO639LanguageCode.CA0, -1, -1, -1, -1, -1 },
             {(int)MultipleString.ISO639LanguageCode.VAL, 44, (int)MultipleString.ISO639LanguageCode.VAL, -1, -1, -1, -1, -1, -1 },
             {(int)MultipleString.ISO639LanguageCode.CHS, (int)MultipleString.ISO639LanguageCode.CHS, -1, -1, -1, -1, -1, -1, -1 },
             {(int)MultipleString.ISO639LanguageCode.GLG, (int)MultipleString.ISO639LanguageCode.GLG, (int)MultipleString.ISO639LanguageCode.GL0, -1, -1, -1, -1, -1, -1 },
             {(int)MultipleString.ISO639LanguageCode.EUS, (int)MultipleString.ISO639LanguageCode.EUS, (int)MultipleString.ISO639LanguageCode.EU0, -1, -1, -1, -1, -1, -1 },
-            {(int)MultipleString.ISO639LanguageCode.TAM, 58, (int)MultipleString.ISO639LanguageCode.TAM, -1, -1, -1, -1, -1, -1 },
-            {(int)MultipleString.ISO639LanguageCode.EST, 36, (int)MultipleString.ISO639LanguageCode.EST, -1, -1, -1, -1, -1, -1 },
-            {(int)MultipleString.ISO639LanguageCode.ARA, 39, (int)MultipleString.ISO639LanguageCode.ARA, -1, -1, -1, -1, -1, -1 },
-            {(int)MultipleString.ISO639LanguageCode.PER, 40, (int)MultipleString.ISO639LanguageCode.PER, (int)MultipleString.ISO639LanguageCode.FAS, (int)MultipleString.ISO639LanguageCode.PEO, -1, -1, -1, -1 },//Persian_ISO639_LANG_CODE_FAS_6709619///Persian_7366002
-            {(int)MultipleString.ISO639LanguageCode.THA, 45, (int)MultipleString.ISO639LanguageCode.THA, -1, -1, -1, -1, -1, -1 },
-            {(int)MultipleString.ISO639LanguageCode.HEB, 46, (int)MultipleString.ISO639LanguageCode.HEB, -1, -1, -1, -1, -1, -1 },
-            {(int)MultipleString.ISO639LanguageCode.IND, 47, (int)MultipleString.ISO639LanguageCode.IND, -1, -1, -1, -1, -1, -1 },
-            {(int)MultipleString.ISO639LanguageCode.VIE, 48, (int)MultipleString.ISO639LanguageCode.VIE, -1, -1, -1, -1, -1, -1 },
-            {(int)MultipleString.ISO639LanguageCode.URD, 49, (int)MultipleString.ISO639LanguageCode.URD, -1, -1, -1, -1, -1, -1 },
-            {(int)MultipleString.ISO639LanguageCode.AFR, 50, (int)MultipleString.ISO639LanguageCode.AFR, -1, -1, -1, -1, -1, -1 },
-            {(int)MultipleString.ISO639LanguageCode.ZUL, 51, (int)MultipleString.ISO639LanguageCode.ZUL, -1, -1, -1, -1, -1, -1 },
-            {(int)MultipleString.ISO639LanguageCode.XHO, 52, (int)MultipleString.ISO639LanguageCode.XHO, -1, -1, -1, -1, -1, -1 },
-            {(int)MultipleString.ISO639LanguageCode.YOR, 53, (int)MultipleString.ISO639LanguageCode.YOR, -1, -1, -1, -1, -1, -1 },
-            {(int)MultipleString.ISO639LanguageCode.IGB, 54, (int)MultipleString.ISO639LanguageCode.IGB, (int)MultipleString.ISO639LanguageCode.IBO, -1, -1, -1, -1, -1 },//Igbo_ISO639_LANG_CODE_IBO_6906479///Igbo_6907746
-            {(int)MultipleString.ISO639LanguageCode.HAU, 55, (int)MultipleString.ISO639LanguageCode.HAU, -1, -1, -1, -1, -1, -1 },
-            {(int)LanguageCode.Sca, 56, (int)MultipleString.ISO639LanguageCode.SWA, (int)LanguageCode.Sca, -1, -1, -1, -1, -1 },//Swahili_ISO639_LANG_CODE_SWA_7567201///Swahili_7562081
-            {(int)MultipleString.ISO639LanguageCode.AMH, 57, (int)MultipleString.ISO639LanguageCode.AMH, -1, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.TAM, 58, (int)MultipleString.ISO639LanguageCode.TAM, (int)MultipleString.ISO639LanguageCode.TA0, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.EST, 36, (int)MultipleString.ISO639LanguageCode.EST, (int)MultipleString.ISO639LanguageCode.ET0, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.ARA, 39, (int)MultipleString.ISO639LanguageCode.ARA, (int)MultipleString.ISO639LanguageCode.AR0, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.PER, 40, (int)MultipleString.ISO639LanguageCode.PER, (int)MultipleString.ISO639LanguageCode.FAS, (int)MultipleString.ISO639LanguageCode.PEO, (int)MultipleString.ISO639LanguageCode.FA0, -1, -1, -1 },//Persian_ISO639_LANG_CODE_FAS_6709619///Persian_7366002
+            {(int)MultipleString.ISO639LanguageCode.THA, 45, (int)MultipleString.ISO639LanguageCode.THA, (int)MultipleString.ISO639LanguageCode.TH0, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.HEB, 46, (int)MultipleString.ISO639LanguageCode.HEB, (int)MultipleString.ISO639LanguageCode.HE0, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.IND, 47, (int)MultipleString.ISO639LanguageCode.IND, (int)MultipleString.ISO639LanguageCode.ID0, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.VIE, 48, (int)MultipleString.ISO639LanguageCode.VIE, (int)MultipleString.ISO639LanguageCode.VI0, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.URD, 49, (int)MultipleString.ISO639LanguageCode.URD, (int)MultipleString.ISO639LanguageCode.UR0, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.AFR, 50, (int)MultipleString.ISO639LanguageCode.AFR, (int)MultipleString.ISO639LanguageCode.AF0, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.ZUL, 51, (int)MultipleString.ISO639LanguageCode.ZUL, (int)MultipleString.ISO639LanguageCode.ZU0, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.XHO, 52, (int)MultipleString.ISO639LanguageCode.XHO, (int)MultipleString.ISO639LanguageCode.XH0, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.YOR, 53, (int)MultipleString.ISO639LanguageCode.YOR, (int)MultipleString.ISO639LanguageCode.YO0, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.IGB, 54, (int)MultipleString.ISO639LanguageCode.IGB, (int)MultipleString.ISO639LanguageCode.IBO, (int)MultipleString.ISO639LanguageCode.IG0, -1, -1, -1, -1 },//Igbo_ISO639_LANG_CODE_IBO_6906479///Igbo_6907746
+            {(int)MultipleString.ISO639LanguageCode.HAU, 55, (int)MultipleString.ISO639LanguageCode.HAU, (int)MultipleString.ISO639LanguageCode.HA0, -1, -1, -1, -1, -1 },
+            {(int)LanguageCode.Sca, 56, (int)MultipleString.ISO639LanguageCode.SWA, (int)LanguageCode.Sca, (int)MultipleString.ISO639LanguageCode.SW0, -1, -1, -1, -1 },//Swahili_ISO639_LANG_CODE_SWA_7567201///Swahili_7562081
+            {(int)MultipleString.ISO639LanguageCode.AMH, 57, (int)MultipleString.ISO639LanguageCode.AMH, (int)MultipleString.ISO639LanguageCode.AM0, -1, -1, -1, -1, -1 },
             {(int)MultipleString.ISO639LanguageCode.IRA, 59, (int)MultipleString.ISO639LanguageCode.IRA, -1, -1, -1, -1, -1, -1 },
             {(int)MultipleString.ISO639LanguageCode.FIL, 60, (int)MultipleString.ISO639LanguageCode.FIL, -1, -1, -1, -1, -1, -1 },
-            {(int)MultipleString.ISO639LanguageCode.LIT, 61, (int)MultipleString.ISO639LanguageCode.LIT, -1, -1, -1, -1, -1, -1 },
-            {(int)MultipleString.ISO639LanguageCode.LAV, 62, (int)MultipleString.ISO639LanguageCode.LAV, -1, -1, -1, -1, -1, -1 },
-            {(int)MultipleString.ISO639LanguageCode.SLV, 63, (int)MultipleString.ISO639LanguageCode.SLV, -1, -1, -1, -1, -1, -1 },
-            {(int)MultipleString.ISO639LanguageCode.ALB, 64, (int)MultipleString.ISO639LanguageCode.ALB, (int)MultipleString.ISO639LanguageCode.SQI, -1, -1, -1, -1, -1 },//Albanian_6384738///Albanian_ISO639_LANG_CODE_SQI_7565673
-            {(int)MultipleString.ISO639LanguageCode.UKR, 65, (int)MultipleString.ISO639LanguageCode.UKR, -1, -1, -1, -1, -1, -1 },
-            {(int)MultipleString.ISO639LanguageCode.KAZ, 66, (int)MultipleString.ISO639LanguageCode.KAZ, -1, -1, -1, -1, -1, -1 },
-            {(int)MultipleString.ISO639LanguageCode.MKD, 67, (int)MultipleString.ISO639LanguageCode.MKD, (int)MultipleString.ISO639LanguageCode.MAC, -1, -1, -1, -1, -1 },//Macedonian_7170916
-            {(int)MultipleString.ISO639LanguageCode.MAY, 68, (int)MultipleString.ISO639LanguageCode.MAY, -1, -1, -1, -1, -1, -1 },//Malay_ISO639_LANG_CODE_MAY_7168377
+            {(int)MultipleString.ISO639LanguageCode.LIT, 61, (int)MultipleString.ISO639LanguageCode.LIT, (int)MultipleString.ISO639LanguageCode.LT0, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.LAV, 62, (int)MultipleString.ISO639LanguageCode.LAV, (int)MultipleString.ISO639LanguageCode.LV0, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.SLV, 63, (int)MultipleString.ISO639LanguageCode.SLV, (int)MultipleString.ISO639LanguageCode.SL0, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.ALB, 64, (int)MultipleString.ISO639LanguageCode.ALB, (int)MultipleString.ISO639LanguageCode.SQI, (int)MultipleString.ISO639LanguageCode.SQ0, -1, -1, -1, -1 },//Albanian_6384738///Albanian_ISO639_LANG_CODE_SQI_7565673
+            {(int)MultipleString.ISO639LanguageCode.UKR, 65, (int)MultipleString.ISO639LanguageCode.UKR, (int)MultipleString.ISO639LanguageCode.UK0, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.KAZ, 66, (int)MultipleString.ISO639LanguageCode.KAZ, (int)MultipleString.ISO639LanguageCode.KK0, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.MKD, 67, (int)MultipleString.ISO639LanguageCode.MKD, (int)MultipleString.ISO639LanguageCode.MAC, (int)MultipleString.ISO639LanguageCode.MK0, -1, -1, -1, -1 },//Macedonian_7170916
+            {(int)MultipleString.ISO639LanguageCode.MAY, 68, (int)MultipleString.ISO639LanguageCode.MAY, (int)MultipleString.ISO639LanguageCode.MS0, -1, -1, -1, -1, -1 },//Malay_ISO639_LANG_CODE_MAY_7168377
             {(int)MultipleString.ISO639LanguageCode.MSA, 102, (int)MultipleString.ISO639LanguageCode.MSA, -1, -1, -1, -1, -1, -1 },
             {(int)MultipleString.ISO639LanguageCode.AKA, 72, (int)MultipleString.ISO639LanguageCode.AKA, (int)MultipleString.ISO639LanguageCode.AK0, -1, -1, -1, -1, -1 },
             {(int)MultipleString.ISO639LanguageCode.TWI, 73, (int)MultipleString.ISO639LanguageCode.TWI, (int)MultipleString.ISO639LanguageCode.TW0, -1, -1, -1, -1, -1 },
             {(int)MultipleString.ISO639LanguageCode.EWE, 74, (int)MultipleString.ISO639LanguageCode.EWE, (int)MultipleString.ISO639LanguageCode.EE0, -1, -1, -1, -1, -1 },
             {(int)MultipleString.ISO639LanguageCode.GAA, 75, (int)MultipleString.ISO639LanguageCode.GAA, -1, -1, -1, -1, -1, -1 },
             {(int)MultipleString.ISO639LanguageCode.NZI, 76, (int)MultipleString.ISO639LanguageCode.NZI, -1, -1, -1, -1, -1, -1 },
-            {(int)MultipleString.ISO639LanguageCode.NBL, 77, (int)MultipleString.ISO639LanguageCode.NBL, -1, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.NBL, 77, (int)MultipleString.ISO639LanguageCode.NBL, (int)MultipleString.ISO639LanguageCode.NR0, -1, -1, -1, -1, -1 },
             {(int)MultipleString.ISO639LanguageCode.NSO, 78, (int)MultipleString.ISO639LanguageCode.NSO, -1, -1, -1, -1, -1, -1 },
             {(int)MultipleString.ISO639LanguageCode.SOT, 79, (int)MultipleString.ISO639LanguageCode.SOT, (int)MultipleString.ISO639LanguageCode.ST0, -1, -1, -1, -1, -1 },//Southern_Sotho_ISO639_LANG_CODE_ST0_7566336
-            {(int)MultipleString.ISO639LanguageCode.SSW, 80, (int)MultipleString.ISO639LanguageCode.SSW, -1, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.SSW, 80, (int)MultipleString.ISO639LanguageCode.SSW, (int)MultipleString.ISO639LanguageCode.SS0, -1, -1, -1, -1, -1 },
             {(int)MultipleString.ISO639LanguageCode.TSO, 81, (int)MultipleString.ISO639LanguageCode.TSO, (int)MultipleString.ISO639LanguageCode.TS0, -1, -1, -1, -1, -1 },//Tsonga_ISO639_LANG_CODE_TS0_7631616
             {(int)MultipleString.ISO639LanguageCode.TSN, 82, (int)MultipleString.ISO639LanguageCode.TSN, (int)MultipleString.ISO639LanguageCode.TN0, -1, -1, -1, -1, -1 },//Tswana_ISO639_LANG_CODE_TN0_7630336
-            {(int)MultipleString.ISO639LanguageCode.VEN, 83, (int)MultipleString.ISO639LanguageCode.VEN, -1, -1, -1, -1, -1, -1 },
+            {(int)MultipleString.ISO639LanguageCode.VEN, 83, (int)MultipleString.ISO639LanguageCode.VEN, (int)MultipleString.ISO639LanguageCode.VE0, -1, -1, -1, -1, -1 },
             {(int)MultipleString.ISO639LanguageCode.MUL, (int)MultipleString.ISO639LanguageCode.MUL, -1, -1, -1, -1, -1, -1, -1 },
             {(int)MultipleString.ISO639LanguageCode.UZB, 84, (int)MultipleString.ISO639LanguageCode.UZB, (int)MultipleString.ISO639LanguageCode.UZ0, -1, -1, -1, -1, -1 },//Uzbek_UZ0_7698944, UZB_7699042
             {(int)MultipleString.ISO639LanguageCode.AZE, 85, (int)MultipleString.ISO639LanguageCode.AZE, (int)MultipleString.ISO639LanguageCode.AZ0, -1, -1, -1, -1, -1 },//Azerbaijani_AZ0_6388224, AZE_6388325
